When several repository workspaces are selected for deletion and one of them is open in the current solution, the solution is closed as soon as any loaded workspace is about to be unloaded, even one the solution does not use. If the open workspace is then skipped because its orphaned snapshots were not moved, the user has lost the solution for nothing. The solution should close only when an open workspace is really about to be unloaded. Deletion order, confirmations and the skipping of workspaces whose snapshots stay put must remain as they are.

The delete handler walks the selected workspaces and closes the solution at most once, just before the first unload. What decides that is `isWorkspaceOpen`, a single flag which is ORed over the whole selection. It answers "is anything in the selection open?", while the unload step needs the answer to "is this workspace open?". The two agree for a selection of one and drift apart as soon as there are more.

Take a selection of A, which is loaded but not open, followed by B, which is loaded and open. After collection `isWorkspaceOpen` is true and the loaded list holds true, true. In the delete loop A comes first, its snapshots are moved, the condition `isWorkspaceOpen && !solutionsClosed` holds, and the solution is closed ahead of unloading A. The solution has nothing to do with A, so the close comes too early.

An early close alone would be a small nuisance, but the snapshot step makes it worse. Suppose `MoveOrphanedSnapshots` returns true for A and false for B. Today B is skipped and keeps existing, yet the solution that uses B is already closed because of A. The user ends up with the open workspace intact and the solution gone, which is the one outcome that makes no sense from any angle.

The cause is how the per-workspace facts are kept. There are parallel lists for loaded, outgoing and pending, matched to the workspaces by a hand-run index, but openness never gets a list and is folded into the one flag. By the time the delete loop runs, the information about which workspace is open no longer exists.

The smallest repair would be a fourth `List<bool>` next to the other three. I don't like it: the loop already depends on `i++` sitting at the right level, and the outgoing and pending lists are filled without the delete loop reading them, since the counters carry what the confirmations after collection test. Another list would deepen the very arrangement that let openness get lost.

Instead I keep one small object per selected workspace, `SelectedWorkspace`, holding the working copy, whether it is open and whether it is loaded. It is a private nested class because nothing outside the handler has a use for it. The two lists that no delete decision uses go away with the index, while the counters for outgoing and unresolved changes keep being incremented where they are now, so the warnings about losing changes still rest on the same numbers.

Calling `SelectionContainsOpenProjects` again inside the delete loop is the other option the code suggests. I reject it because the loop itself unloads workspaces and closes the solution, and that method reads the solution directory and the cached loaded components. Its answer could change halfway through the run. Recording the value during collection means the delete loop acts on the same picture of the selection that led to the confirmations.

The delete loop moves to its own method, `DeleteSelectedWorkspaces`. Its two branches currently build the same `MoveOrphanedSnapshotUtil` and test the same result, differing only in what follows. With the snapshot step written once, at the top of the loop body, the rule becomes easy to read: no move means nothing else happens to that workspace, and that includes closing the solution on its behalf.

With the new lines, A then B goes like this. A has `IsOpen` false and `IsLoaded` true, so it is unloaded and deleted with the solution left alone. B has both true; if its snapshots are moved, the solution is closed and B is unloaded. If they are not, the loop continues and the solution stays open. With B ahead of A the close happens at B as it does today, and A finds nothing left to close.

More than one selected workspace can be open, because openness is decided by matching loaded components against each workspace's item id. So the once-per-run guard stays, as the local `solutionClosed`. The first open workspace that gets past the snapshot step closes the solution and later ones go straight to the unload. If the first open one is skipped and the second is not, the second closes it, which is right.

With no current sandbox, no workspace counts as loaded, as the comment beside `selectedCopyArea` says. Every entry then takes the plain `DeleteWorkspace` path, which never closes the solution today and does not in the new method either. I keep the loaded test ahead of the open test so that an open workspace without a sandbox does not start closing solutions.

The order of deletion stays the order of selection. I considered handling open workspaces last so the solution survives as long as possible, but that would change the sequence in which snapshot handling runs, for little gain. The command is wired up through `CmdExecuted_DeleteWorkspace` and `CmdCanExecute_DeleteWorkspace` on a handler built from the tree view, and the constructor and both signatures keep their shape, so that registration needs nothing.

One assumption deserves a check by hand: that `UnloadAndDeleteWorkspace` works for a workspace that is not open while a solution using a different workspace stays open. It probably does, since a selection made only of loaded workspaces that are not open already reaches it today without any close, whatever solution happens to be loaded. The mixed selection simply joins that case.

A test should pin the moment of the close. With A loaded only and B open, both moved, the expected sequence is unload A, close, unload B. With B's move returning false, it is unload A and no close at all. With two open workspaces there is exactly one close. A selection with no loaded workspace should give only plain deletes. The comments at the top and on `SelectionContainsOpenProjects` should state the rule too, because that method's result now decides the close for each workspace separately.

@@ -4,7 +4,8 @@
  * either open in the current solution or tracked. Loaded workspaces are checked for outgoing and
  * unresolved changes, which decide the confirmations shown. Before each delete,
  * MoveOrphanedSnapshotUtil handles the workspace's orphaned snapshots, and the workspace is
- * deleted or unloaded only when that returns true.
+ * deleted or unloaded only when that returns true. The solution is closed only right before a
+ * workspace that is open in it is unloaded, so it stays open when no such workspace is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 	internal class DeleteRepositoryWorkspaceCommandHandler : DeleteWorkspaceFunctions
 	{
 								
+		/// <summary>
+		/// What was found out about one selected workspace before anything is deleted. The state is
+		/// kept per workspace, as one selection can mix open, loaded and not loaded workspaces.
+		/// </summary>
+		private class SelectedWorkspace
+		{
+			public readonly WorkspaceWorkingCopy Workspace;
+			// open in the current solution
+			public readonly bool IsOpen;
+			// has to be unloaded from the current sandbox
+			public readonly bool IsLoaded;
+			
+			public SelectedWorkspace(WorkspaceWorkingCopy workspace, bool isOpen, bool isLoaded){
+				Workspace = workspace;
+				IsOpen = isOpen;
+				IsLoaded = isLoaded;
+			}
+		}
+		
 		public DeleteRepositoryWorkspaceCommandHandler(TreeView parentUI) : base(parentUI){
 			
 		}
@@ -55,7 +75,6 @@
 			bool canUnloadDeleteWorkspaces = true;
 			numberOfWorkspacesPendingChanges = 0;
 			numberOfWorkspacesOutgoingChanges = 0;
-			bool isWorkspaceOpen = false;
 			// Read once for the whole run; when it is null, no workspace counts as loaded, so only
 			// plain deletes happen.
 			string selectedCopyArea = FilesystemClient.DefaultInstance.CurrentSandbox;
@@ -63,17 +82,13 @@
 				CustomTreeView customTreeView = (CustomTreeView)param;
 				List<Object> selectedTreeItems = customTreeView.GetSelectedItems();
 								
-				List<WorkspaceWorkingCopy> selectedWorkspaces = new List<WorkspaceWorkingCopy>();
-				List<bool> isWorkspaceLoaded = new List<bool>();
-				List<bool> isWorkspacePendingChanges = new List<bool>();
-				List<bool> isWorkspaceHasOutgoing = new List<bool>();
+				List<SelectedWorkspace> selectedWorkspaces = new List<SelectedWorkspace>();
 				foreach (Object selectedTreeItem in selectedTreeItems) {
 					if(selectedTreeItem is ScmTreeItem){
 						ScmTreeItem treeItem = selectedTreeItem as ScmTreeItem;
 						WorkspaceWorkingCopy workspaceWorkingCopy = treeItem.Handle as WorkspaceWorkingCopy;
 
 						if(workspaceWorkingCopy != null){
-							selectedWorkspaces.Add(workspaceWorkingCopy);
 							bool isLoaded = true;
 							bool hasOutgoingChanges = false;
 							bool hasUnresolvedChanges = false;
@@ -92,13 +107,9 @@
 									numberOfWorkspacesPendingChanges++;
 								}
 							}
-							isWorkspaceLoaded.Add(isLoaded);
-							isWorkspaceHasOutgoing.Add(hasOutgoingChanges);
-							isWorkspacePendingChanges.Add(hasUnresolvedChanges);
-							// This is ORed across the selection, so if any workspace is open the
-							// solution is closed before the first loaded workspace is unloaded,
-							// even when that one is not the open one.
-							isWorkspaceOpen |= isOpen;
+							// Whether it is open is remembered for each workspace, so that the
+							// solution is closed only for a workspace it really uses.
+							selectedWorkspaces.Add(new SelectedWorkspace(workspaceWorkingCopy, isOpen, isLoaded));
 							if(isLoaded){
 								canUnloadDeleteWorkspaces = false;
 							}
@@ -141,33 +152,7 @@
 				}
 				
 				if(deletePressed){
-					int i = 0;
-					bool solutionsClosed = false;
-					
-					foreach(WorkspaceWorkingCopy workspace in selectedWorkspaces){
-						// A workspace that is not loaded is deleted directly once its snapshots
-						// are moved; if moving returns false, that workspace is skipped.
-						if(!isWorkspaceLoaded[i]){
-							MoveOrphanedSnapshotUtil moveOrphanedSnapshotsHandler = new MoveOrphanedSnapshotUtil(parent, workspace.Parent, workspace.DTO);
-							bool isMovedSnapshot = moveOrphanedSnapshotsHandler.MoveOrphanedSnapshots();
-							if(isMovedSnapshot){
-								DeleteWorkspace(workspace);
-							}
-						} else{
-							MoveOrphanedSnapshotUtil moveOrphanedSnapshotsHandler = new MoveOrphanedSnapshotUtil(parent, workspace.Parent, workspace.DTO);
-							bool isMovedSnapshot = moveOrphanedSnapshotsHandler.MoveOrphanedSnapshots();
-							if(isMovedSnapshot){
-								// The solution is closed only once per run, and only when some
-								// selected workspace was open.
-								if(isWorkspaceOpen && !solutionsClosed){
-									ScmUtil.CloseSolution();
-									solutionsClosed = true;
-								}
-								UnloadAndDeleteWorkspace(selectedCopyArea, workspace);
-							}
-						}
-						i++;
-					}
+					DeleteSelectedWorkspaces(selectedCopyArea, selectedWorkspaces);
 				}
 			}
 			// The event is also marked handled when the parameter is not a CustomTreeView.
@@ -175,8 +160,49 @@
 		}
 		
 		/// <summary>
+		/// Deletes the workspaces in the order of the selection, unloading the loaded ones from the
+		/// given copy area. The solution is closed at most once, right before the first open
+		/// workspace is unloaded.
+		/// </summary>
+		private void DeleteSelectedWorkspaces(string selectedCopyArea, List<SelectedWorkspace> selectedWorkspaces){
+			bool solutionClosed = false;
+			foreach(SelectedWorkspace selectedWorkspace in selectedWorkspaces){
+				WorkspaceWorkingCopy workspace = selectedWorkspace.Workspace;
+				// If moving the snapshots returns false, the workspace is skipped. It stays as it
+				// is, so the solution is not closed on its behalf either.
+				if(!MoveSnapshotsOfWorkspace(workspace)){
+					continue;
+				}
+				
+				// A workspace that is not loaded is deleted directly.
+				if(!selectedWorkspace.IsLoaded){
+					DeleteWorkspace(workspace);
+					continue;
+				}
+				
+				// Other loaded workspaces are unloaded with the solution left open. Several open
+				// workspaces can be selected, but there is only one solution to close.
+				if(selectedWorkspace.IsOpen && !solutionClosed){
+					ScmUtil.CloseSolution();
+					solutionClosed = true;
+				}
+				UnloadAndDeleteWorkspace(selectedCopyArea, workspace);
+			}
+		}
+		
+		/// <summary>
+		/// Handles the orphaned snapshots of the workspace. Returns false when the workspace must
+		/// not be deleted.
+		/// </summary>
+		private bool MoveSnapshotsOfWorkspace(WorkspaceWorkingCopy workspace){
+			MoveOrphanedSnapshotUtil moveOrphanedSnapshotsHandler = new MoveOrphanedSnapshotUtil(parent, workspace.Parent, workspace.DTO);
+			return moveOrphanedSnapshotsHandler.MoveOrphanedSnapshots();
+		}
+		
+		/// <summary>
 		/// Returns false when there is no solution directory or it lies in no copy area; otherwise
 		/// returns true when any cached loaded component belongs to this workspace by item id.
+		/// The result also decides whether the solution is closed before this workspace is unloaded.
 		/// </summary>
 		private bool SelectionContainsOpenProjects(WorkspaceWorkingCopy workspace){
 			string selectedSolDir = ScmUtil.GetSolutionDirectory();
